Tapping the stew pot quickly cuts throws short. When the pot holds few ingredients, taps come round to one that is still in the air. It snaps back to the start of its path and the earlier throw never splashes. Steady fast tapping can keep the stew from ever splashing.

Every ingredient thrown should finish its flight and splash, and every tap that passes the throw cooldown should still throw one at once. The pot may end up holding more copies than amountInStew asks for. Pots whose ingredients have all landed before their turn comes round should behave as they do now.

The fault sits in how a tap picks its ingredient. Once the cooldown check passes, OnTouchStart takes _stewPool[_currentPoolIndex], calls FlyStart on it, places it at point 0 of its spline and advances the index modulo the pool length. Nothing asks whether that entry is already flying. The pool is treated as a ring that is always long enough for the oldest entry to have landed by the time the index returns to it, and nothing guarantees that.

The class summary gives a flight of one second, ended by FlyEnd, which splashes and hides the object. The cooldown, minTimeBetweenFlyingObjects, is a separate number, and the pool size is a third one, the sum of amountInStew over the types. If the pool length times the gap between taps is under a second, the index comes back to an entry in mid-air. FlyStart then probably starts the flight time over, and the SetTransform call visibly drops the object back at the spline start. The first flight never reaches its end, so its splash is lost.

Take one type with amountInStew 2, a cooldown below 0.25 seconds and taps at 10.00, 10.25, 10.50 and 10.75. Today these use indexes 0, 1, 0 and 1. The third tap catches index 0 halfway along its path and the fourth does the same to index 1. Four throws give two splashes, at about 11.50 and 11.75. If the tapping never stops, each entry is restarted every half second and nothing lands at all. This is no exotic setup: a props test builds a stew pot with one ingredient type and an amountInStew of 2, and asserts that the splash particles are playing.

The rule I want is that an entry in the air is never relaunched. IsFlying already exists and Tick already relies on it, so the tap can search from _currentPoolIndex for the first entry at rest. When the entry whose turn it is has landed, the search stops at its first step, and both the choice and the index advance are exactly today's.

The harder question is what to do when every entry is flying. Ignoring the throw would be the smallest answer, but the pot would then jump and spin with nothing coming out, and a player who taps quickly would see fewer throws than today. Holding the tap until something lands keeps the count but puts a delay between finger and ingredient, which feels wrong for a toy that reacts to touch.

So I let the pool grow by one copy at that moment. The tap throws immediately and all earlier flights run on. The growth limits itself: an extra copy is only made when everything is airborne, and a flight lasts one second, so the pool settles near the number of throws that fit into a second. With a cooldown of 0.2 that is about five or six. Sizing the pool for the worst case in Setup would also work, but it would clone objects that most pots never need and would have to cope with a cooldown of zero.

The new copy should be of the type whose turn it is, because that is what the tap would throw today, voice included. For that, an entry has to remember the StewIngredient it was cloned from, so the constructor takes the StewIngredient instead of just its voice and reads the voice from it. Advancing _currentPoolIndex after growing keeps the types rotating; leaving it in place would clone the same type several times in a row during a burst.

Where the copy goes matters as well. The parity of the pool index picks the spline on every Tick, so inserting at the current index would shift the entries behind it and swap flying objects onto the other spline mid-air. Appending leaves every existing index alone. The copy follows the spline of its own index, which in a pool of odd length can differ from the spline the restarted entry would have used. I accept that, since the rule stays one instance, one trajectory.

In the example, the taps at 10.50 and 10.75 now get indexes 2 and 3. Those are even and odd, so the throws keep alternating between the two splines. Each of the four flights ends on its own, at about 11.00, 11.25, 11.50 and 11.75, giving four splashes. A tap shortly after 11.00 starts its search at index 2, passes 2, 3 and, at need, wraps to index 0, which has landed and is used again with no further growth.

For a roomy pot nothing should change. Three types with the default of 3 give nine entries, and at 0.25 seconds between taps the index returns to an entry after 2.25 seconds, well after it has landed. The search takes its first candidate every time and no copy is ever added. The same pot with a much shorter cooldown and very quick taps can still outrun its nine entries, and then it grows like any other.

Growth needs a container that can take another entry, so _stewPool becomes a List, filled directly in Setup and shuffled in place with the same loop. The field is private, so no caller is affected. Cloning moves into one helper shared by Setup and the growth path, so that later copies are parented to trans, given the same splash effect and particles and hidden in exactly the same way as the first ones.

The parity rule currently stands twice, once in Tick and once in the tap, held together only by a comment. The tap no longer launches _currentPoolIndex but whichever index the search returns, so the two places could easily drift apart. I move the rule into one method taking the pool index and the flight time, and both places call it.

One timing edge is worth noting. An entry only comes to rest when Tick runs its last FlyUpdate, so a tap handled just before that Tick still sees it as flying and may add one copy more than strictly needed. That is harmless, because the extra entry simply joins the rotation. The comments saying that a tap launches the next entry in turn, and that amountInStew is how many copies join the pool, both stop being accurate, so they have to follow.

A test should build a pot with one type and amountInStew 2, tap more than twice within a second with gaps above the cooldown, and check that each tap makes another object active and that no object already flying returns to the spline start. Once all flights are over, every object should be inactive. A second test should tap slowly enough for each ingredient to land and check that the number of copies stays at the configured amount.

@@ -1,10 +1,13 @@
 /*
  * Makes a pot react to taps by jumping, tilting, spinning and throwing stew ingredients that fly
  * along one of two splines and then splash. Setup builds a shuffled pool of hidden ingredient
- * instances, and each accepted tap launches the next pool entry in turn. Tick moves every flying
- * entry along its spline and combines the jump tilt with the decaying spin. Spin, jump and launch
- * keep separate timing, so a tap can add spin without starting a jump or a throw.
+ * instances, and each accepted tap launches the next pool entry that is at rest. An entry in the
+ * air always finishes its flight; when every entry is flying, the pool grows by one more copy.
+ * Tick moves every flying entry along its spline and combines the jump tilt with the decaying
+ * spin. Spin, jump and launch keep separate timing, so a tap can add spin without starting a jump
+ * or a throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,10 +15,12 @@
 {
     /// <summary>
     /// One pooled ingredient instance and its one-second flight: FlyStart shows it and plays its
-    /// voice, FlyUpdate advances the time, and FlyEnd splashes and hides it.
+    /// voice, FlyUpdate advances the time, and FlyEnd splashes and hides it. FlyStart is meant for
+    /// an instance at rest; calling it in mid-air would lose the splash of the running flight.
     /// </summary>
     private class FlyingStewIngredient
     {
+        private StewIngredient _ingredient;
         private GameObject _gameObject;
         private Transform _transform;
         private SAEffect _voiceSound;
@@ -28,14 +33,23 @@
         private float _rndAngle;
         private STTouch _touch;
 
-        public FlyingStewIngredient(GameObject gameObject, SAEffect voiceSound, SAEffect splashSoundEffect, ParticleSystem splashParticles)
-        {
+        public FlyingStewIngredient(StewIngredient ingredient, GameObject gameObject, SAEffect splashSoundEffect, ParticleSystem splashParticles)
+        {
+            _ingredient = ingredient;
             _gameObject = gameObject;
             _transform = gameObject.transform;
             _initRot = _transform.rotation;
-            _voiceSound = voiceSound;
+            _voiceSound = ingredient.voice;
             _splashSoundEffect = splashSoundEffect;
             _splashParticles = splashParticles;
+        }
+
+        /// <summary>
+        /// The ingredient type this instance was cloned from, so the pool can add another like it.
+        /// </summary>
+        public StewIngredient GetIngredient()
+        {
+            return _ingredient;
         }
 
         public void FlyStart(STTouch touch)
@@ -117,7 +131,9 @@
     [MinMaxRange(0,200)]
     public Vector2 velocityOnTouch;
     
-    private FlyingStewIngredient[] _stewPool;
+    // Entries are only ever appended after Setup, because an entry's index decides its spline.
+    private List<FlyingStewIngredient> _stewPool;
+    // The entry whose turn is next. It may still be flying when the next tap comes.
     private int _currentPoolIndex;
     private float _lastTimeObjectFlew;
     private float _lastTimePotJumped;
@@ -139,29 +155,25 @@
         base.Setup();
 
         // Sets
-        var ingrPool = new System.Collections.Generic.List<FlyingStewIngredient>();
+        _stewPool = new List<FlyingStewIngredient>();
 
         for (int i = 0; i < stewIngredients.Length; i++)
         {
             StewIngredient stewIngr = stewIngredients[i];
 
-            // Each ingredient type contributes amountInStew instances parented to trans, so three
-            // types with the default of 3 give a pool of 9.
+            // Each ingredient type contributes amountInStew instances, so three types with the
+            // default of 3 give a pool that starts with 9. Fast tapping can add more later.
             for (int amount = 0; amount < stewIngr.amountInStew; amount++)
             {
-                GameObject go = Instantiate(stewIngr.stewObject, trans);
-                ingrPool.Add(new FlyingStewIngredient(go, stewIngr.voice, splashSoundEffect, splashParticles));
-                go.SetActive(false);
-            }
-        }
-
-        _stewPool = ingrPool.ToArray();
+                _stewPool.Add(CreateStewIngredient(stewIngr));
+            }
+        }
 
         // Shuffle
-        for (int i = 0; i < _stewPool.Length; i++)
+        for (int i = 0; i < _stewPool.Count; i++)
         {
             FlyingStewIngredient temp = _stewPool[i];
-            int randomIndex = UnityEngine.Random.Range(i, _stewPool.Length);
+            int randomIndex = UnityEngine.Random.Range(i, _stewPool.Count);
             _stewPool[i] = _stewPool[randomIndex];
             _stewPool[randomIndex] = temp;
         }
@@ -175,18 +187,14 @@
         base.Tick();
 
         // Stew Update
-        for (int i = 0; i < _stewPool.Length; i++)
+        for (int i = 0; i < _stewPool.Count; i++)
         {
             FlyingStewIngredient stewIngr = _stewPool[i];
             
             if (stewIngr.IsFlying())
             {
-                // The parity of the pool index picks the spline. Because the shuffled order never
-                // changes, each instance always follows the same trajectory.
-                bool useFirstSpline = i % 2 == 0;
                 float flyTime = stewIngr.FlyUpdate();
-                Vector3 pos = useFirstSpline ? trajectorySpline.GetPoint(flyTime) : trajectorySpline2.GetPoint(flyTime);
-                stewIngr.SetTransform(pos);
+                stewIngr.SetTransform(GetTrajectoryPoint(i, flyTime));
             }
         }
 
@@ -255,16 +263,68 @@
         // Stew Start
         if (Time.time > _lastTimeObjectFlew + minTimeBetweenFlyingObjects)
         {
-            FlyingStewIngredient stewIngr = _stewPool[_currentPoolIndex];
+            int poolIndex = TakeRestingPoolIndex();
+            FlyingStewIngredient stewIngr = _stewPool[poolIndex];
             stewIngr.FlyStart(touch);
-            bool useFirstSpline = _currentPoolIndex % 2 == 0;
-            // Places the object at its spline start at once, using the same parity rule that Tick
-            // applies to that index.
-            Vector3 pos = useFirstSpline ? trajectorySpline.GetPoint(0) : trajectorySpline2.GetPoint(0);
-            stewIngr.SetTransform(pos);
-            _currentPoolIndex = (_currentPoolIndex + 1) % _stewPool.Length;
+            // Places the object at its spline start at once, on the same spline that Tick uses for
+            // that index.
+            stewIngr.SetTransform(GetTrajectoryPoint(poolIndex, 0));
             _lastTimeObjectFlew = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the next pool entry that is not flying and moves the turn past it. If
+    /// every entry is in the air, a new one is added, so a throw never interrupts another.
+    /// </summary>
+    private int TakeRestingPoolIndex()
+    {
+        for (int offset = 0; offset < _stewPool.Count; offset++)
+        {
+            int index = (_currentPoolIndex + offset) % _stewPool.Count;
+
+            if (!_stewPool[index].IsFlying())
+            {
+                _currentPoolIndex = (index + 1) % _stewPool.Count;
+                return index;
+            }
+        }
+
+        return GrowStewPool();
+    }
+
+    /// <summary>
+    /// Adds one more copy of the ingredient type whose turn it is and returns its index.
+    /// </summary>
+    private int GrowStewPool()
+    {
+        StewIngredient dueIngredient = _stewPool[_currentPoolIndex].GetIngredient();
+
+        // Appending keeps the index of every flying entry, and with it the spline it is on.
+        _stewPool.Add(CreateStewIngredient(dueIngredient));
+
+        // The turn still advances, so a burst of taps keeps cycling through the types.
+        _currentPoolIndex = (_currentPoolIndex + 1) % _stewPool.Count;
+        return _stewPool.Count - 1;
+    }
+
+    /// <summary>
+    /// Clones one hidden instance of the given type, parented to trans.
+    /// </summary>
+    private FlyingStewIngredient CreateStewIngredient(StewIngredient stewIngr)
+    {
+        GameObject go = Instantiate(stewIngr.stewObject, trans);
+        FlyingStewIngredient flyingIngr = new FlyingStewIngredient(stewIngr, go, splashSoundEffect, splashParticles);
+        go.SetActive(false);
+        return flyingIngr;
+    }
+
+    private Vector3 GetTrajectoryPoint(int poolIndex, float flyTime)
+    {
+        // The parity of the pool index picks the spline. Because an entry never changes its index
+        // after the shuffle, each instance always follows the same trajectory.
+        bool useFirstSpline = poolIndex % 2 == 0;
+        return useFirstSpline ? trajectorySpline.GetPoint(flyTime) : trajectorySpline2.GetPoint(flyTime);
     }
 
     public override void OnTouchUpdate(STTouch touch)
@@ -280,7 +340,7 @@
 
 /// <summary>
 /// Per-type pool setup: the prefab to clone, an optional voice played at launch and how many copies
-/// join the pool.
+/// the pool starts with. The pool adds further copies when taps come faster than flights end.
 /// </summary>
 [System.Serializable]
 public class StewIngredient
